An area move cannot be hurried once it has started. Asking the player to go on to the next step does nothing, so both fades always run to their full length. Going on during the fade to black should bring up the black screen and the new scene at once, then fade in as usual. Going on during the fade-in should end the move. A move requested while another is still running also overlaps it today, and can lose its own scene change. The running move should be finished first. An uninterrupted move must look and sound as it does now.

The area move is one sequence: a start callback for the sounds, a fade to opaque, a callback that swaps the scene, and a fade back to transparent. `PlayNext` is the hook for moving a direction forward, and here its body is empty. Whatever the player does, the move takes two whole fades.

With normal playback and a move speed of 1, each fade lasts 0.3, so the move lasts 0.6 seconds. If `PlayNext` arrives at 0.1 today, nothing happens: the scene still changes at 0.3 and the move still ends at 0.6. On a route of many short moves that waiting adds up, and the empty method is the obvious place to deal with it.

The meaning I give to going on is to skip the fade that is running, not the whole move. In the example above, the call at 0.1 makes the screen black, swaps the scene in the same frame, and lets the fade-in run its usual 0.3, ending at about 0.4. A further call at 0.2 completes the fade-in and the move is over there and then.

A shorter answer would be to complete the sequence with its callbacks on any call. I would rather not use that for `PlayNext`, because the background would jump from one place to the next with no black between them. The black screen is what tells the player that the place has changed, so one call should keep the fade-in and only a second call should drop it.

Raising the playback rate after a call is another option, but it needs a new rate to tune and still makes the player wait through a part that they asked to pass. Jumping to a known position is simpler. The position is the length of one fade, already worked out as the black-out time divided by the move speed, so I keep that result in `_fade_time` and use it for both fades and for the jump.

The catch is that DOTween's `Goto` moves the tweens but does not fire the callbacks placed in a sequence. If I only jump to the end of the first fade, the swap is passed over: old enemy images and target buttons stay, the background is the old one, and on an escape route the stage BGM never returns. So the swap has to be callable from outside the sequence, which is why it moves out of the inline lambda into `ChangeScene`.

Two paths can now reach the swap, the sequence callback and `PlayNext`, and it must happen once per move. `_is_scene_changed` settles that: `ChangeScene` returns if it is already set. The same flag tells `PlayNext` which half of the move is running, so I need no separate notion of phase. It also means that I do not depend on how DOTween treats a callback sitting exactly at the position I jump to.

Since `ChangeScene` runs outside the closure, the background sprite and the escape flag have to live in fields rather than in locals of `Play`. The order of work inside the swap stays as it is: enemy images, target buttons, background, focus, minimap, then the BGM on an escape route. The stage id is still read when the swap runs, not when the move is requested.

Fields shared by successive moves make overlap something I must handle, and overlap is already broken. The completion handler calls `_sequence.Kill(true)` on whatever the field holds at that moment, and a second `Play` puts a new sequence there while the first keeps running. Suppose the second move starts at 0.4 with the same 0.3 fades. Its swap is due at 0.7, but the first move completes at 0.6 and kills the second one, jumping it to its end without its sequence callbacks. The second background is never set, and if that move was an escape, its BGM has been stopped and not started again.

With the new behaviour, `Play` first completes a move that is still active, this time with callbacks, so that any swap still outstanding runs. That has to happen before the sprite and escape fields are overwritten, otherwise the old move would swap to the new move's scene. In the example the first move ends at 0.4 with its own scene already in place, and the second runs alone and swaps at 0.7. Here the hard cut is right, because the next fade to black begins immediately.

A call to `PlayNext` can also come in the same frame as `Play`, before the sequence has updated at all. The start callback, which stops the BGM on an escape route and plays the move sound, has not fired then, and jumping would pass over it as well. I ignore a call while the elapsed time is still zero. The cost is one frame in which the skip does not register, which seems better than a silent move. A call with nothing playing is ignored through `IsPlay`.

Ending the move from `PlayNext` uses a plain `Complete`, which brings the overlay to transparent and fires the same completion handler as a natural finish. `IsPlay` therefore turns false by the same route, and whatever waits on it needs no new signal. The sequence callbacks are not wanted at that point, since the swap is already done.

An uninterrupted move keeps its timing. At move speed 2 with speed-up on, a fade is 0.15 / 2 = 0.075 before and after, because the division is the same and only its result is stored. What still has to be checked is when the playback controller forwards the player's input to `PlayNext` for this kind of direction; that probably depends on the operate type given to the constructor. If input is not forwarded for area moves, the skip simply never triggers.

Tests should pin down that a call during the first fade leaves the overlay opaque, performs the swap exactly once, and leaves the move playing; that a second call leaves the overlay transparent and `IsPlay` false; and that a call before the first update changes nothing. For escape routes, the BGM should stop once and start once, with or without a skip. A further case should start a second move during each half of the first and check that both swaps happen in order and that the final background belongs to the second.

@@ -4,7 +4,9 @@
  * are cleared, the background is swapped, focus goes back to the action menu if it was active, and
  * the minimap is updated. Each fade lasts the black-out time chosen by the speed-up state, divided
  * by the move speed. On an escape route the BGM stops at the start and the stage BGM starts again
- * during the black-out. IsPlay follows the sequence, which is killed when it completes.
+ * during the black-out. PlayNext skips the fade that is running: the fade to black jumps to the
+ * scene change, and the fade back in ends the move. A move that is still running when another one
+ * is played is finished first. IsPlay follows the sequence, which is killed when it completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,18 @@
     // ミニマップの表示を行う管理クラス
     private MiniMap_Menu _miniMapMenu;
 
+    // 再生中の移動で表示する背景
+    private Sprite _backgroundSprite;
+
+    // 再生中の移動が逃走ルートか
+    private bool _is_escape;
+
+    // 再生中の移動で場面転換が済んだか
+    private bool _is_scene_changed;
+
+    // 1回のフェードにかかる時間
+    private float _fade_time;
+
 
     // 通常再生時の暗転時間(数値が大きいと暗転に時間をかける)
     private const float _normal_back_out_time = 0.3f;
@@ -64,33 +78,42 @@
     /// </summary>
     public override void Play(DirectionPlayDataBase directionPlayData)
     {
+        // 前の移動が再生中の場合は、残りの処理を実行して終わらせる
+        if (IsPlay())
+        {
+            // This must come before the fields below are overwritten for the new move.
+            _sequence.Complete(true);
+        }
+
         // This setting divides both fade times.
         float setting_speed = _directionPlaySpeed._move_aria_speed;
 
         // 高速再生中かどうかで暗転にかかる時間を初期化する
         float setting_backout_time = SingletonMonobehaviour<SneakingDirectionPlayController>.instance._is_speed_up ? _quick_back_out_time : _normal_back_out_time;
+        _fade_time = setting_backout_time / setting_speed;
 
         DirectionMoveAriaData directionMoveAriaData = directionPlayData as DirectionMoveAriaData;
 
         // 逃走ルートを開いたかを受け取る
-        bool is_escape = directionMoveAriaData._is_escape;
+        _is_escape = directionMoveAriaData._is_escape;
 
         // 音声管理クラスを取得する
         var soundManager = SingletonMonobehaviour<SoundManager>.instance;
 
         // 背景をスプライト管理クラスから取得する
-        Sprite backgroundSprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite(
+        _backgroundSprite = SingletonMonobehaviour<SpriteManager>.instance.GetSprite(
             directionMoveAriaData._background_id, PrefabLoader.eSpriteAssetType.SNEAKING_BACKGROUND);
 
         // 演出開始
 
+        _is_scene_changed = false;
         _sequence = DOTween.Sequence();
 
         // 演出シーケンスの開始時点で実行される処理
         _sequence.AppendCallback(() =>
         {
             // ルート移動が逃走ルートかどうかの判定
-            if (is_escape)
+            if (_is_escape)
             {
                 // Runs in the first callback, before the fade to black begins.
                 soundManager.StopBGM();
@@ -104,39 +127,13 @@
         // visible change happens while the screen is covered.
         _sequence
             // 背景を暗転させる
-            .Append(UITween.DoFade(_blackOutObj, 1, setting_backout_time / setting_speed, Ease.Flash))
-            .AppendCallback(() =>
-            {
-                // 戦闘時に表示していた敵画像の破棄と戦闘演出終了
-                _battleEnemyMenu.ClearEnemySprites();
-
-                // 選択対象ボタンを破棄
-                _selectTargetButtonMenu.ClearButtons();
-
-                // 背景を取得し設定する
-                _sneakingBackgroundMenu.SetBackgroundSprite(backgroundSprite);
-
-                // 行動選択が選択状態になっていた場合はフォーカスを戻す
-                if (_sneakingActionMenu.is_active)
-                {
-                    _sneakingActionMenu.FocusButton();
-                }
-
-                // ミニマップ画像を更新する
-                _miniMapMenu.UpdateMiniMap();
-
-                // 逃走ルートを開いたかどうかの判定
-                if (is_escape)
-                {
-                    // The stage BGM is looked up from the stage id at the moment the callback
-                    // runs.
-                    soundManager.PlayBGM(SingletonMonobehaviour<StageManager>.instance.GetStageBGMType(SingletonMonobehaviour<StageManager>.instance.stage_id));
-                }
-            })
+            .Append(UITween.DoFade(_blackOutObj, 1, _fade_time, Ease.Flash))
+            .AppendCallback(ChangeScene)
             // 暗転したものを解除させる
-            .Append(UITween.DoFade(_blackOutObj, 0, setting_backout_time / setting_speed, Ease.Flash))
+            .Append(UITween.DoFade(_blackOutObj, 0, _fade_time, Ease.Flash))
             // 演出終了時
             .OnComplete(() => {
+                // Reached when the time runs out or when the fade back in is skipped.
                 // After the kill IsActive returns false, which ends IsPlay.
                 _sequence.Kill(true);
             })
@@ -144,8 +141,27 @@
 
     }
 
+    /// <summary>
+    /// 再生中のフェードを飛ばして次の段階へ進める
+    /// </summary>
     public override void PlayNext()
     {
+        // Before the first update the start callback (BGM stop and move sound) has not run yet.
+        if (!IsPlay() || _sequence.Elapsed() <= 0)
+        {
+            return;
+        }
+
+        // 場面転換が済んでいる場合は演出を終わらせる
+        if (_is_scene_changed)
+        {
+            _sequence.Complete();
+            return;
+        }
+
+        // Goto does not run the sequence callbacks, so the scene is changed here.
+        _sequence.Goto(_fade_time, true);
+        ChangeScene();
     }
 
     /// <summary>
@@ -153,5 +169,42 @@
     /// </summary>
     public override bool IsPlay() { return _sequence.IsActive(); }
 
+    /// <summary>
+    /// 暗転中に場面を切り替える (1回の移動につき1度だけ実行される)
+    /// </summary>
+    private void ChangeScene()
+    {
+        if (_is_scene_changed)
+        {
+            return;
+        }
+        _is_scene_changed = true;
+
+        // 戦闘時に表示していた敵画像の破棄と戦闘演出終了
+        _battleEnemyMenu.ClearEnemySprites();
+
+        // 選択対象ボタンを破棄
+        _selectTargetButtonMenu.ClearButtons();
+
+        // 背景を設定する
+        _sneakingBackgroundMenu.SetBackgroundSprite(_backgroundSprite);
+
+        // 行動選択が選択状態になっていた場合はフォーカスを戻す
+        if (_sneakingActionMenu.is_active)
+        {
+            _sneakingActionMenu.FocusButton();
+        }
+
+        // ミニマップ画像を更新する
+        _miniMapMenu.UpdateMiniMap();
+
+        // 逃走ルートを開いたかどうかの判定
+        if (_is_escape)
+        {
+            // The stage BGM is looked up from the stage id at the moment the scene changes.
+            SingletonMonobehaviour<SoundManager>.instance.PlayBGM(SingletonMonobehaviour<StageManager>.instance.GetStageBGMType(SingletonMonobehaviour<StageManager>.instance.stage_id));
+        }
+    }
+
 
 }
